The Excel and Word checks for 2010, 2013 and 2016 can report an installed Office as missing. They only find the executable when the install folder stored in the registry happens to end with a backslash. A folder registered without one should be accepted just the same. If the key holds no folder at all, that lookup should count as not installed, and must not go by a file that happens to be in the current directory. Build minimums, log texts and the order of the lookups stay as they are. The add-in relies on these answers, so a wrong "not installed" matters.

Each of the six checks for 2010, 2013 and 2016 reads a folder from an opened registry key into filePass and then tests File.Exists(filePass + filename). If that succeeds, it reads the version from the same concatenation and compares FileBuildPart with filebuildpart. Nothing stands between the two strings, so the whole check rests on an unstated assumption about how the folder was written to the registry.

That assumption is that the folder ends with a backslash. Office setup probably writes it that way most of the time, which is why the code works in the usual case. But a trailing separator is optional in a Windows folder name, and a repackaged deployment, a repair tool or an administrator can just as well register the folder without it. A check for an installed program should not turn on that one character.

Take a folder of C:\Program Files\Microsoft Office\Office14 and a filename of Excel.exe. Today the two join to C:\Program Files\Microsoft Office\Office14Excel.exe, a file nobody has. File.Exists returns false, the version is never read, and isInstalled stays false. With the separator supplied, the path becomes C:\Program Files\Microsoft Office\Office14\Excel.exe, the file is found and its build decides the result, as intended.

If the same folder is stored with its backslash, the present lines already produce the right path. The new code must give exactly that path too, with no second backslash. So the separator goes in only when the folder does not already end with one, and the common case keeps the string it has now.

There is a second weakness in the same expression. GetValue returns null when the named value does not exist, and in C# null + filename is simply filename. The check then asks whether a bare Excel.exe exists, which File.Exists resolves against the current directory of the process. That has nothing to do with the key that was opened. An empty string in the registry leads to the same place.

Both faults come from building the path, so I want one place that does it properly. A small private method, GetExecutablePath, takes the folder and the file name and returns the full path, or null when there is no folder. File.Exists(null) returns false without throwing, so the existing if statement handles the missing case by itself and needs no extra branch at the twelve lookups.

The obvious alternative is Path.Combine, which also adds a separator only when one is needed. I decide against it for two reasons. It throws ArgumentNullException for a null folder, and on .NET Framework it throws ArgumentException when the folder contains invalid path characters, such as a stray quotation mark. Today such a value ends quietly in false, because File.Exists swallows bad paths. A detection routine should not begin to throw because of a badly written registry entry.

Another option is to put a backslash in front of each file name. That would be a shorter change, since Windows tolerates a doubled separator. But it leaves odd-looking paths in the normal case, and a missing folder would then turn into a lookup at the root of the current drive. It swaps one accidental location for another, so it does not settle the second problem.

I could also go further and move the whole lookup, including the registry read and the build comparison, into one shared method. The 2013 Excel check and both 2016 checks write log lines between those steps, while the 2010 checks and the Word 2013 check do not. Merging them would need switches for the log texts or would alter what is logged. That is a larger restructuring than this fault calls for.

So each lookup keeps its shape. It works out exePath once from filePass and filename, then uses that same variable for File.Exists and for FileVersionInfo.GetVersionInfo. This also removes the risk of the two calls drifting apart. In the logging checks filePass itself stays untouched, so the Path line still shows the value exactly as the registry holds it, which is the useful thing to see when someone looks into a failed check.

Both lookups in each method need the same treatment. The second one runs only when isInstalled is still false, and it joins the strings in the same way. If I corrected only the first, an Office registered solely under the second key, without a trailing backslash, would still be missed.

The comparison with the backslash uses StringComparison.Ordinal, because this is a question about a character and not about culture. A folder that ends in a forward slash gets a backslash after it, and Windows reads the two together as one separator, so it still resolves. I leave whitespace in the value alone. Only a null or empty folder is treated as absent.

For callers, the add-in tests both IsInstalledExcel and IsInstalledWord with a negation, so a wrong false sends it down the path for a missing Office. Signatures stay the same. The results differ in two cases only: a folder without its final backslash can now pass, and a key without a folder can no longer pass by way of a file in the current directory. The checks for releases before 2010 probably join their paths in a similar way, but they are outside what is asked here.

A test should pin down the joining for four inputs: a folder with a trailing backslash, the same folder without it, null and an empty string. The first two should give the identical full path and the last two should give null. As the method is private, a test would probably go through the public checks with a prepared registry key and folder. It should cover the first and the second lookup separately, and confirm that an executable in the current directory does not make a check pass when the folder value is missing.

@@ -365,9 +365,10 @@
             {
                 filePass = (string)regKey.GetValue(regValueName);
 
-                if (File.Exists(filePass + filename))
-                {
-                    FileVersionInfo fileVer = FileVersionInfo.GetVersionInfo(filePass + filename);
+                string exePath = GetExecutablePath(filePass, filename);
+                if (File.Exists(exePath))
+                {
+                    FileVersionInfo fileVer = FileVersionInfo.GetVersionInfo(exePath);
 
                     if (fileVer != null)
                     {
@@ -389,9 +390,10 @@
                 {
                     filePass = (string)regKey.GetValue(regValueName);
 
-                    if (File.Exists(filePass + filename))
-                    {
-                        FileVersionInfo fileVer = FileVersionInfo.GetVersionInfo(filePass + filename);
+                    string exePath = GetExecutablePath(filePass, filename);
+                    if (File.Exists(exePath))
+                    {
+                        FileVersionInfo fileVer = FileVersionInfo.GetVersionInfo(exePath);
 
                         if (fileVer != null)
                         {
@@ -434,9 +436,10 @@
             {
                 filePass = (string)regKey.GetValue(regValueName);
 
-                if (File.Exists(filePass + filename))
-                {
-                    FileVersionInfo fileVer = FileVersionInfo.GetVersionInfo(filePass + filename);
+                string exePath = GetExecutablePath(filePass, filename);
+                if (File.Exists(exePath))
+                {
+                    FileVersionInfo fileVer = FileVersionInfo.GetVersionInfo(exePath);
 
                     if (fileVer != null)
                     {
@@ -458,9 +461,10 @@
                 {
                     filePass = (string)regKey.GetValue(regValueName);
 
-                    if (File.Exists(filePass + filename))
-                    {
-                        FileVersionInfo fileVer = FileVersionInfo.GetVersionInfo(filePass + filename);
+                    string exePath = GetExecutablePath(filePass, filename);
+                    if (File.Exists(exePath))
+                    {
+                        FileVersionInfo fileVer = FileVersionInfo.GetVersionInfo(exePath);
 
                         if (fileVer != null)
                         {
@@ -512,9 +516,10 @@
                 // executable name was appended to.
                 Utility.WriteLog("SOLiShieLog：Excel2013 32bit:" + filePass);
 
-                if (File.Exists(filePass + filename))
-                {
-                    FileVersionInfo fileVer = FileVersionInfo.GetVersionInfo(filePass + filename);
+                string exePath = GetExecutablePath(filePass, filename);
+                if (File.Exists(exePath))
+                {
+                    FileVersionInfo fileVer = FileVersionInfo.GetVersionInfo(exePath);
 
                     if (fileVer != null)
                     {
@@ -546,9 +551,10 @@
                     filePass = (string)regKey.GetValue(regValueName);
                     Utility.WriteLog("SOLiShieLog：Excel2013 Path:" + filePass);
 
-                    if (File.Exists(filePass + filename))
-                    {
-                        FileVersionInfo fileVer = FileVersionInfo.GetVersionInfo(filePass + filename);
+                    string exePath = GetExecutablePath(filePass, filename);
+                    if (File.Exists(exePath))
+                    {
+                        FileVersionInfo fileVer = FileVersionInfo.GetVersionInfo(exePath);
 
                         if (fileVer != null)
                         {
@@ -596,9 +602,10 @@
             {
                 filePass = (string)regKey.GetValue(regValueName);
 
-                if (File.Exists(filePass + filename))
-                {
-                    FileVersionInfo fileVer = FileVersionInfo.GetVersionInfo(filePass + filename);
+                string exePath = GetExecutablePath(filePass, filename);
+                if (File.Exists(exePath))
+                {
+                    FileVersionInfo fileVer = FileVersionInfo.GetVersionInfo(exePath);
 
                     if (fileVer != null)
                     {
@@ -620,9 +627,10 @@
                 {
                     filePass = (string)regKey.GetValue(regValueName);
 
-                    if (File.Exists(filePass + filename))
-                    {
-                        FileVersionInfo fileVer = FileVersionInfo.GetVersionInfo(filePass + filename);
+                    string exePath = GetExecutablePath(filePass, filename);
+                    if (File.Exists(exePath))
+                    {
+                        FileVersionInfo fileVer = FileVersionInfo.GetVersionInfo(exePath);
 
                         if (fileVer != null)
                         {
@@ -671,9 +679,10 @@
                 filePass = (string)regKey.GetValue(regValueName);
                 Utility.WriteLog("SOLiShieLog：Excel2016 Path:" + filePass);
 
-                if (File.Exists(filePass + filename))
-                {
-                    FileVersionInfo fileVer = FileVersionInfo.GetVersionInfo(filePass + filename);
+                string exePath = GetExecutablePath(filePass, filename);
+                if (File.Exists(exePath))
+                {
+                    FileVersionInfo fileVer = FileVersionInfo.GetVersionInfo(exePath);
 
                     if (fileVer != null)
                     {
@@ -704,9 +713,10 @@
                     filePass = (string)regKey.GetValue(regValueName);
                     Utility.WriteLog("SOLiShieLog：Excel2016 Path:" + filePass);
 
-                    if (File.Exists(filePass + filename))
-                    {
-                        FileVersionInfo fileVer = FileVersionInfo.GetVersionInfo(filePass + filename);
+                    string exePath = GetExecutablePath(filePass, filename);
+                    if (File.Exists(exePath))
+                    {
+                        FileVersionInfo fileVer = FileVersionInfo.GetVersionInfo(exePath);
 
                         if (fileVer != null)
                         {
@@ -755,9 +765,10 @@
                 filePass = (string)regKey.GetValue(regValueName);
                 Utility.WriteLog("SOLiShieLog：Word2016 Path:" + filePass);
 
-                if (File.Exists(filePass + filename))
-                {
-                    FileVersionInfo fileVer = FileVersionInfo.GetVersionInfo(filePass + filename);
+                string exePath = GetExecutablePath(filePass, filename);
+                if (File.Exists(exePath))
+                {
+                    FileVersionInfo fileVer = FileVersionInfo.GetVersionInfo(exePath);
 
                     if (fileVer != null)
                     {
@@ -786,9 +797,10 @@
                     filePass = (string)regKey.GetValue(regValueName);
                     Utility.WriteLog("SOLiShieLog：Word2016 Path:" + filePass);
 
-                    if (File.Exists(filePass + filename))
-                    {
-                        FileVersionInfo fileVer = FileVersionInfo.GetVersionInfo(filePass + filename);
+                    string exePath = GetExecutablePath(filePass, filename);
+                    if (File.Exists(exePath))
+                    {
+                        FileVersionInfo fileVer = FileVersionInfo.GetVersionInfo(exePath);
 
                         if (fileVer != null)
                         {
@@ -874,5 +886,33 @@
             // chain reaches the 16.0 check.
             return isInstalled;
         }
+
+        /// <summary>
+        /// Builds the full path of an Office executable from the install folder stored in the
+        /// registry. The folder is accepted with or without a trailing backslash.
+        /// </summary>
+        /// <param name="folder">Install folder as read from the registry; null when the value does not exist</param>
+        /// <param name="filename">File name of the executable</param>
+        /// <returns>Full path of the executable; null when no folder is registered</returns>
+        private static string GetExecutablePath(string folder, string filename)
+        {
+            // 戻り値
+            string exePath = null;
+
+            // Without a folder there is nothing to check. The bare file name must not be returned,
+            // because File.Exists would look for it in the current directory of the process.
+            if (!string.IsNullOrEmpty(folder))
+            {
+                // The parts are joined by hand because Path.Combine can throw on a malformed
+                // folder, while File.Exists simply returns false for the resulting path.
+                if (!folder.EndsWith(@"\", StringComparison.Ordinal))
+                {
+                    folder += @"\";
+                }
+                exePath = folder + filename;
+            }
+            // File.Exists returns false for null, so callers can pass the result on unchecked.
+            return exePath;
+        }
     }
 }
